Boss windows keep showing a portrait as loading until all of the map content has arrived, even when that particular portrait could be loaded much earlier. There is also a case where the windows are never told: if a portrait that was being waited for gets resolved by an ordinary request, and nothing else is waiting, PortraitsChanged is not raised. Portraits should appear shortly after they become loadable, one by one if need be, and every ended wait should be announced. Mobs that have no portrait should still count as settled only once the content is complete.

ForCrow answers from the cache when it can. Otherwise it asks RanMapBundles, and it treats the answer as final if a sprite came back or if ContentReady is true. Anything else goes into the waiting set and the Poller is started. So the request path already accepts that a single portrait may be loadable before the whole content is there, since a sprite found early is cached without looking at ContentReady.

The Poller does not share that view. Once a second its Update reaches the ContentReady check and returns while that is false, so no waited portrait is asked for again on its own. The class comment says an absent portrait is asked again while the content is arriving, but during that time this only happens if some window calls ForCrow once more. RanBossInfoWindow subscribes to PortraitsChanged and calls ForCrow for its face, so it probably relies on the event to know when to draw again.

The second gap is in the bookkeeping. When ForCrow settles a mob that was waiting, it removes the id from the set and tells nobody. Update returns at once when waiting.Count is 0, so if that was the last id, the event is never raised. Whoever asked first and received null is left with the loading state, although the sprite is now in the cache.

Take mobs 101 and 102, both asked for while the content is arriving, and suppose 101 becomes loadable while ContentReady is still false. Today each poll stops at the ContentReady check, so both wait until everything is in. With the new behaviour the next poll caches 101, leaves 102 in the set and raises the event in that same Update. For the other gap, let 101 be the only id waiting and let a second caller ask for it after it has become loadable. Today the set becomes empty and Update returns early from then on. In the new form that call leaves a mark, and the next Update raises PortraitsChanged.

I want one place that decides whether an answer is final, used by both the request and the poll. That is the load, the ContentReady test, the cache write and the removal from the waiting set, pulled out of ForCrow into a helper that reports whether the mob is settled. The removal tells me whether anyone was waiting, because HashSet.Remove returns true only in that case, so a portrait found on the first request causes no event.

Raising the event straight from ForCrow would be shorter, but a window calls ForCrow while it is filling itself in, and a handler that redraws would then run in the middle of that. I prefer a flag which the Poller reads in Update. It also folds several portraits settled in one pass into a single event. The flag is lowered before the handlers run, so a wait that ends inside a handler is announced on the following frame and not lost. The Poller always exists when the flag is set, since only an id that was added to the waiting set can set it, and adding one calls Ensure.

The loop still needs to run over a copy, because settling an id changes the set. The explicit Clear can go: once ContentReady is true every id settles, found or not, and removes itself. IsLoading needs no change, as it goes by the cache and ContentReady. The price is one load attempt per waiting mob per second while content arrives. That is probably cheap for the few bosses in a window, but it still has to be checked that RanMapBundles.Load stays quiet about a missing asset.

A test should pin down four things: an early portrait raises the event while another mob keeps waiting; a waited portrait settled by a direct ForCrow is announced once; a mob without a portrait is settled and announced only when ContentReady is true; and a portrait found on the first request raises nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Mob portraits for the boss windows: the sprite Mobs/Portraits/{crowId}, loaded once and
     /// cached. While the map content is still arriving an absent portrait counts as loading and
-    /// is asked again; PortraitsChanged tells the windows when such a wait has ended.
+    /// is asked again every second, so each one can show as soon as it is loadable;
+    /// PortraitsChanged tells the windows whenever such waits have ended, for one mob or many.
     /// </summary>
     public static class RanMobPortrait
     {
@@ -16,24 +17,34 @@
         private static readonly Dictionary<int, Sprite> cache = new Dictionary<int, Sprite>();
         private static readonly HashSet<int> waiting = new HashSet<int>();
 
-        /// <summary>Raised when portraits that were loading have resolved.</summary>
+        // A waited portrait has settled and PortraitsChanged has not been raised for it yet.
+        private static bool unannounced;
+
+        /// <summary>
+        /// Raised when portraits that were loading have resolved. It can come several times
+        /// while the content arrives; always from the poller, never from inside ForCrow.
+        /// </summary>
         public static event Action PortraitsChanged;
 
         /// <summary>The portrait of a mob; null when it has none or it is still loading.</summary>
         public static Sprite ForCrow(int crowId)
         {
             if (cache.TryGetValue(crowId, out Sprite s)) return s;
+            if (!TrySettle(crowId, out s) && waiting.Add(crowId)) Poller.Ensure();
+            return s;
+        }
+
+        /// <summary>
+        /// Asks the content for a portrait. True when the answer is final: the sprite was found,
+        /// or the content is complete and the mob has none.
+        /// </summary>
+        private static bool TrySettle(int crowId, out Sprite s)
+        {
             s = RanMapBundles.Load<Sprite>(Root + crowId);
-            if (s != null || RanMapBundles.ContentReady)
-            {
-                cache[crowId] = s;
-                waiting.Remove(crowId);
-            }
-            else if (waiting.Add(crowId))
-            {
-                Poller.Ensure();
-            }
-            return s;
+            if (s == null && !RanMapBundles.ContentReady) return false;
+            cache[crowId] = s;
+            if (waiting.Remove(crowId)) unannounced = true;
+            return true;
         }
 
         /// <summary>True while the mob's portrait may still arrive with the content.</summary>
@@ -54,12 +65,15 @@
 
             private void Update()
             {
-                if (Time.unscaledTime < next || waiting.Count == 0) return;
-                next = Time.unscaledTime + 1f;
-                if (!RanMapBundles.ContentReady) return;
-                // The content is complete: every waited portrait resolves now, found or not.
-                foreach (int crowId in new List<int>(waiting)) ForCrow(crowId);
-                waiting.Clear();
+                if (waiting.Count > 0 && Time.unscaledTime >= next)
+                {
+                    next = Time.unscaledTime + 1f;
+                    // Over a copy: a mob that settles leaves the waiting set.
+                    foreach (int crowId in new List<int>(waiting)) TrySettle(crowId, out _);
+                }
+                if (!unannounced) return;
+                // Lowered first, so a wait that ends inside a handler is told next frame.
+                unannounced = false;
                 PortraitsChanged?.Invoke();
             }
         }
